The debug, info and warn log flags are kept as a "1|0|1"-style string under both DCBLogLevel and PrintCenterLogLevel, and each settings class carries its own full copy of the code that reads and writes that string. A change to the rule in one copy can easily miss the other, and the two settings would then silently read the same text differently. The format should be defined in one place and used by both. Stored values, the results of GetLogLevel and SetLogLevel, and the write-back when nothing is stored must all stay exactly as they are.

Both GetLogLevel methods do the same job. Each reads one string through the indexer, splits it on '|', starts three booleans at true, and overwrites each one if its segment exists. The only real difference is the key, DCBLogLevel in one and PrintCenterLogLevel in the other. Even the fallback argument of 1 passed to TryConvertUtil.ToInt is the same in all six conversions.

The writing side is repeated even more. The expression that turns three booleans into "{0}|{1}|{2}" stands four times: once in each SetLogLevel, and once in each GetLogLevel, where a blank stored value is replaced by explicit flags. So the format has two readers and four writers, and nothing but care keeps them aligned. The order of debug, info and warn is purely positional, so a swapped argument in any one of them would compile and simply store the wrong flags.

I want one owner for the text format and nothing more. A small internal static class, LogLevelFormat, can hold Parse and Format, with a private IsEnabled that answers the question for a single segment. Parse returns the same Tuple<bool, bool, bool> that the callers of GetLogLevel already receive, so no conversion is needed on the way out.

The other route the code suggests is an abstract class between ConfigKeyValueCollect and the two settings classes, with the key as an abstract property. That would remove a little more text, but it changes the inheritance chain of public types for the sake of a string format. It would also need care if the base constructor relies on overridden members, which I would have to check first. A static helper leaves the types as they are and can be exercised without any stored settings at all.

The three separate length checks collapse into one rule in IsEnabled: the level is on if the index lies at or beyond the end of the segments, or if the segment converts to 1. The short circuit matters, because it keeps an absent segment from ever being indexed. That is the same outcome as today, where the flag keeps its initial true when the length check fails.

Take "1|0" under DCBLogLevel. The present lines split it into two segments, set debug to true from "1", set info to false from "0", and skip the third check, so warn stays true. With the new lines, Parse asks about index 0 and gets true, about index 1 and gets false, and about index 2, which equals the segment count, and gets true. Both give (true, false, true), and since the text is not blank, nothing is written back.

Now take an empty string. Split still yields one empty segment, so the first conversion does run, on empty text with 1 as its fallback. That fallback presumably comes back, which makes debug true, and the other two are absent and therefore true. Today the method then stores "1|1|1" and returns three trues. The new version reaches the same conversion with the same arguments, sees the same blank text, and stores the same "1|1|1".

For that write-back I call SetLogLevel with the three parsed items instead of formatting again in GetLogLevel. SetLogLevel in each class already writes to the same key that GetLogLevel reads, so the value lands in the same entry, and each class has one writing path left. The blank check itself stays in GetLogLevel, because deciding to store something is a matter for the settings class and not for the format.

A few odd inputs deserve to stay as they are. "2|1|1" turns debug off, because only 1 counts as enabled, and the equality test is unchanged. A fourth segment is ignored now and is still ignored, since Parse only asks for indexes 0 to 2. If the indexer ever returned null, Split would throw in the present method, and it throws in Parse just the same; I do not want to slip a new default into a tidy-up.

Callers should notice nothing. Both public methods keep their names, parameters and return type on both classes. The system service calls SetLogLevel on a new DCBSettingKeyValueCollect with three booleans, and that call compiles and stores the same text as before. The helper is internal, so it adds nothing to what other assemblies can use.

The comments need a little attention. The explanation of why "0" and "2" disable a level while the fallback enables it belongs beside the conversion, so it moves into IsEnabled and covers both settings there. The notes about the blank value remain true and stay with their checks. The header at the top of the source should also say which class handles the string, so that a reader who wants to change the format finds it directly.

A test can target LogLevelFormat if the test project can see internals, or go through the two settings classes otherwise. It should pin "1|0" to (true, false, true), "0" to (false, true, true) and "2|1|1" to (false, true, true), and check that formatting (true, false, true) gives "1|0|1". Going round all eight flag combinations through Format and Parse would protect the order. One further case per settings class should confirm that a blank value ends up stored as "1|1|1" under that class's own key, since the key is the one thing the two still do not share.

@@ -2,7 +2,8 @@
  * Reads configuration values from dictionary data and returns them with defaults. Three
  * ConfigKeyValueCollect subclasses each tie a dictionary data type to a key list through DataType
  * and SetListKey. Two of them store debug, info and warn log flags together under one key as a
- * "1|0|1"-style string. ROMConfig's static properties each look up one key in
+ * "1|0|1"-style string, which LogLevelFormat parses and builds.
+ * ROMConfig's static properties each look up one key in
  * DictionaryDataBiz.Instance.FindDictionaryList for a data type, sometimes restricted to the
  * current shop's org, and turn a missing or blank value into a fixed default. Three description
  * properties keep their first resolved text in static fields, and MagcardMaskNumber alone queries
@@ -22,6 +23,37 @@
 namespace DALLALIN.RMS.Business
 {
 	/// <summary>
+	/// Converts the debug, info and warn log flags to and from the '|'-separated string that the
+	/// log level settings store.
+	/// </summary>
+	internal static class LogLevelFormat
+	{
+		/// <summary>
+		/// Returns (debug, info, warn) by position; any segment that is absent leaves its flag true.
+		/// </summary>
+		public static Tuple<bool, bool, bool> Parse(string logLevel)
+		{
+			var segments = logLevel.Split(new char[] { '|' });
+			return new Tuple<bool, bool, bool>(IsEnabled(segments, 0), IsEnabled(segments, 1), IsEnabled(segments, 2));
+		}
+
+		/// <summary>
+		/// Writes the flags as "1"/"0" digits in the order that Parse reads them.
+		/// </summary>
+		public static string Format(bool enabledDebug, bool enabledInfo, bool enabledWarn)
+		{
+			return string.Format("{0}|{1}|{2}", enabledDebug ? "1" : "0", enabledInfo ? "1" : "0", enabledWarn ? "1" : "0");
+		}
+
+		private static bool IsEnabled(string[] segments, int index)
+		{
+			// A segment enables its level only when it converts to 1; TryConvertUtil.ToInt gets 1
+			// as its fallback, so "0" and "2" disable while the fallback result enables.
+			return index >= segments.Length || TryConvertUtil.ToInt(segments[index], 1) == 1;
+		}
+	}
+
+	/// <summary>
 	/// Ties the inherited key/value collection to the DCBSetting data type and the DCBSettingKeys
 	/// list; values are read and written through the inherited string indexer.
 	/// </summary>
@@ -47,32 +79,14 @@
 		public Tuple<bool,bool,bool> GetLogLevel()
 		{
 			var logLevel = this["DCBLogLevel"];
-			var logLevels = logLevel.Split(new char[] { '|' });
-			var enabledDebug = true;
-			var enabledInfo = true;
-			var enabledWarn = true;
-			if (logLevels.Length > 0)
-			{
-				// A segment enables its level only when it converts to 1; TryConvertUtil.ToInt
-				// gets 1 as its fallback, so "0" and "2" disable while the fallback result
-				// enables.
-				enabledDebug = TryConvertUtil.ToInt(logLevels[0], 1) == 1 ? true : false;
-			}
-			if (logLevels.Length > 1)
-			{
-				enabledInfo = TryConvertUtil.ToInt(logLevels[1], 1) == 1 ? true : false;
-			}
-			if (logLevels.Length > 2)
-			{
-				enabledWarn = TryConvertUtil.ToInt(logLevels[2], 1) == 1 ? true : false;
-			}
+			var flags = LogLevelFormat.Parse(logLevel);
 			// When nothing is stored, the computed flags are written back in the same format so
 			// that the key holds an explicit value afterwards.
 			if (string.IsNullOrWhiteSpace(logLevel))
 			{
-				this["DCBLogLevel"] = string.Format("{0}|{1}|{2}", enabledDebug ? "1" : "0", enabledInfo ? "1" : "0", enabledWarn ? "1" : "0");
+				SetLogLevel(flags.Item1, flags.Item2, flags.Item3);
 			}
-			return new Tuple<bool, bool, bool>(enabledDebug, enabledInfo, enabledWarn);
+			return flags;
 		}
 
 		/// <summary>
@@ -82,7 +96,7 @@
 		public void SetLogLevel(bool enabledDebug,bool enabledInfo,bool enabledWarn)
 		{
 			var key = "DCBLogLevel";
-			this[key] = string.Format("{0}|{1}|{2}", enabledDebug ? "1" : "0", enabledInfo ? "1" : "0", enabledWarn ? "1" : "0");
+			this[key] = LogLevelFormat.Format(enabledDebug, enabledInfo, enabledWarn);
 		}
 	}
 
@@ -111,29 +125,14 @@
     public Tuple<bool, bool, bool> GetLogLevel()
     {
       var logLevel = this["PrintCenterLogLevel"];
-      var logLevels = logLevel.Split(new char[] { '|' });
-      var enabledDebug = true;
-      var enabledInfo = true;
-      var enabledWarn = true;
-      if (logLevels.Length > 0)
-      {
-        enabledDebug = TryConvertUtil.ToInt(logLevels[0], 1) == 1 ? true : false;
-      }
-      if (logLevels.Length > 1)
-      {
-        enabledInfo = TryConvertUtil.ToInt(logLevels[1], 1) == 1 ? true : false;
-      }
-      if (logLevels.Length > 2)
-      {
-        enabledWarn = TryConvertUtil.ToInt(logLevels[2], 1) == 1 ? true : false;
-      }
+      var flags = LogLevelFormat.Parse(logLevel);
       // A blank stored value is replaced by the computed flags, so later reads see all three
       // segments.
       if (string.IsNullOrWhiteSpace(logLevel))
       {
-        this["PrintCenterLogLevel"] = string.Format("{0}|{1}|{2}", enabledDebug ? "1" : "0", enabledInfo ? "1" : "0", enabledWarn ? "1" : "0");
-      }
-      return new Tuple<bool, bool, bool>(enabledDebug, enabledInfo, enabledWarn);
+        SetLogLevel(flags.Item1, flags.Item2, flags.Item3);
+      }
+      return flags;
     }
 
     /// <summary>
@@ -143,7 +142,7 @@
     public void SetLogLevel(bool enabledDebug, bool enabledInfo, bool enabledWarn)
     {
       var key = "PrintCenterLogLevel";
-      this[key] = string.Format("{0}|{1}|{2}", enabledDebug ? "1" : "0", enabledInfo ? "1" : "0", enabledWarn ? "1" : "0");
+      this[key] = LogLevelFormat.Format(enabledDebug, enabledInfo, enabledWarn);
     }
   }
 
